Every out-of-bounds cross is drawn at one fixed size: the arms always span 60% of the control size. Planners can't make a single cross smaller to fit a narrow gap, or larger to stand out. Each cross should have its own size. The drawn arms, the invisible hit square and the click area should all follow that size. The size should survive cloning and saving. Files without a size, and crosses left at the default, must look, hit-test and save exactly as they do now. Out-of-range or unreadable values should fall back to something sensible.

Today the size of the cross is hard-coded in two places. `GetGeometry` parses "M -30,-30 L 30,30  M 30,-30 L -30,30" and scales it by ControlSize/100. `GetVisual` parses a separate square "M -30,-30 L -30,30 L 30,30 L 30,-30 L -30,-30" with the same scale as the transparent hit target. Both literals carry the same ±30 half-extent, and nothing on the object can change it. `ContainsPoint` uses yet another fixed figure: a circle of radius ControlSize/2 around the centre. So the only lever a planner has is ControlSize, and that is shared data for every control and cross on the course. It is not a per-object setting.

What I want is a per-object cross size, measured in the same 100-unit box the literals already use. The default is 60, so the current ±30 arms are simply the default case. I keep it relative to ControlSize, not absolute. That way the existing scale transform, which maps the box through ControlSize/100, stays the single place where map units come in. A planner who changes ControlSize still sees every cross resize with it.

To keep the two geometries from drifting apart again, I turn both path strings into format strings with placeholders for the negative and positive half-extent. A small helper fills them in with CultureInfo.InvariantCulture, parses them, clones the result and applies the scale transform. `GetGeometry` and the square in `GetVisual` both go through it. For the default size the formatted strings come out as "M -30,-30 L 30,30  M 30,-30 L -30,30" and "M -30,-30 L -30,30 L 30,30 L 30,-30 L -30,-30". Those are the literals parsed today, so the default drawing is unchanged.

Formatting with invariant culture matters. With a culture whose decimal separator is a comma, a size like 45 gives a half-extent of 22.5. Written as "22,5", the path parser would read it as two numbers. I considered building the geometry from LineGeometry or RectangleGeometry objects instead. Keeping Geometry.Parse means the shapes stay exactly what they are now, figure for figure. It also keeps the existing comment about Clone returning an unfrozen copy true and in place.

`GetVisualBounds` and `GetOutlineVisual` both obtain their shape from `GetGeometry`. So once that method honours the size, the bounds and the outline follow without any change of their own. The caller's transform is still appended after the geometry's own scale there.

The click area needs a decision. I could replace the circle with the square so the hit area matches the arms exactly. That would shrink the click area of every existing cross from radius ControlSize/2 to a half-width of 0.3·ControlSize, which is a change nobody asked for. Instead I keep the circle and scale its radius by the ratio of the cross size to the default. I write it as ControlSize/2 multiplied by (crossSize / DefaultCrossSize). The ratio is computed first, so it is exactly 1.0 at the default and the default radius is bit-for-bit what it is now.

Take ControlSize 6 as an example. At the default size the arms reach ±1.8, as the doc comment says. The hit square has the same extent, and the click radius is 3. With a cross size of 40, the half-extent is 20 and the arms reach ±1.2. The click radius becomes 3 × (40/60) = 2. A click 2.5 units from the centre hits the cross today. Once that cross is set to size 40, the same click misses. At size 100 the arms reach ±3 and the radius is 5.

The value lives in a new `crossSize` field, set to the default in the constructor beside `displayGlobally`. A public property exposes it so the editing UI can change it. The setter clamps to a range of 10 to 100. Below 10 the cross collapses into a dot under its own line width. Above 100 the arms would poke out past the 100-unit box that everything else is sized against. NaN would pass straight through Math.Max and Math.Min, so the setter turns NaN and infinities into the default before clamping. Otherwise NaN could leave the geometry unparseable. This needs `using System;` for Math and `using System.Globalization;` for the culture and number styles.

Persistence follows the pattern `DisplayGlobally` already uses. `GetXmlElement` writes the attribute only when the value differs from the default. So a file made of default crosses produces exactly the same XML as before. `Load` reads an optional "CrossSize" attribute with double.TryParse, NumberStyles.Float and invariant culture, and assigns through the property so the clamp applies. A missing attribute leaves the default. An unparseable one is ignored, the same way an unparseable "DisplayGlobally" is ignored today. Older files therefore load unchanged. Loading itself only looks up the attributes it knows, so an extra attribute on the element is probably harmless to other readers of the file. That still has to be checked against the rest of the loader.

`PopulateClone` has to copy the size alongside `DisplayGlobally`. Otherwise a copied or duplicated cross would silently snap back to the default. The clone goes through the property, which is fine because the source value is already in range.

Callers keep working. The canvas and the data loader construct the object with just a parent, and that constructor keeps its signature. The new field's default means those objects behave exactly as before until someone sets a size. The XmlTag and ObjectCodePrefix stay as they are.

The doc comment on `GetGeometry` currently states that the arms span -30..30. That becomes true only for the default, so I rewrite it to describe the half-extent as half the cross size and keep the ControlSize 6 example for the default. The comment on the invisible square still explains why it exists. I extend it to say that the square follows the cross size.

A test should pin down several things. A default cross must produce the same geometry bounds, the same ContainsPoint answers at the radius boundary and the same XML, with no "CrossSize" attribute. A cross with size 40 must round-trip through GetXmlElement and Load, and through Clone. Values of 0, 500, NaN and the text "abc" in the attribute must end up at 10, 100, 60 and 60. ContainsPoint at distance 2 with ControlSize 6 and size 40 must be true, and at 2.01 it must be false. Loading under a comma-decimal culture with "CrossSize" set to "22.5" should give 22.5.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -9,9 +11,22 @@
 namespace OPlanner {
 	public class OOOBCross : OOpacityMapObject, IGetVisual, IGlobalObject, ICourseObject {
 
+		/// <summary>
+		/// Span of the cross arms in the 100-unit box that is scaled by ControlSize/100.
+		/// </summary>
+		public const double DefaultCrossSize = 60;
+		public const double MinCrossSize = 10;
+		public const double MaxCrossSize = 100;
+
+		// {0} is the negative and {1} the positive half-extent of the cross.
+		private const string CrossPathFormat = "M {0},{0} L {1},{1}  M {1},{0} L {0},{1}";
+		private const string HitSquarePathFormat = "M {0},{0} L {0},{1} L {1},{1} L {1},{0} L {0},{0}";
+
 		bool displayGlobally;
+		double crossSize;
 		public OOOBCross(OCodeContainer newParent) : base(newParent) {
 			displayGlobally = true;
+			crossSize = DefaultCrossSize;
 		}
 		public override string ObjectCodePrefix {
 			get {
@@ -31,8 +46,10 @@
 		public bool ContainsPoint(Point? point) {
 			if (point == null)
 				return false;
-			// The hit area is the circle of diameter ControlSize around the centre.
-			if (Point.Subtract((Point)point, GetCentre()).Length <= GetData().ControlSize / 2)
+			// The hit area is a circle around the centre. For the default cross size its diameter
+			// is ControlSize; it grows and shrinks in proportion with the cross.
+			double radius = GetData().ControlSize / 2 * (crossSize / DefaultCrossSize);
+			if (Point.Subtract((Point)point, GetCentre()).Length <= radius)
 				return true;
 			return false;
 		}
@@ -40,12 +57,15 @@
 			XmlElement e = base.GetXmlElement(doc);
 			if (!displayGlobally)
 				e.SetAttribute("DisplayGlobally", DisplayGlobally.ToString());
+			if (crossSize != DefaultCrossSize)
+				e.SetAttribute("CrossSize", crossSize.ToString(CultureInfo.InvariantCulture));
 			return e;
 		}
 		public override void PopulateClone(OBaseObject clone) {
 			base.PopulateClone(clone);
 			var crossClone = (OOOBCross)clone;
 			crossClone.DisplayGlobally = DisplayGlobally;
+			crossClone.CrossSize = CrossSize;
 		}
 		public override bool Load(XmlNode node) {
 			if (!base.Load(node))
@@ -56,11 +76,29 @@
 				if (bool.TryParse(xa.Value, out tv))
 					displayGlobally = tv;
 			}
+			xa = node.Attributes["CrossSize"];
+			if (xa != null) {
+				double size;
+				if (double.TryParse(xa.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+					CrossSize = size;
+			}
 			return true;
 		}
 		public bool DisplayGlobally {
 			get { return displayGlobally; }
 			set { displayGlobally = value; }
+		}
+		/// <summary>
+		/// Span of the cross arms in the 100-unit box, clamped to MinCrossSize..MaxCrossSize.
+		/// NaN and infinite values fall back to DefaultCrossSize.
+		/// </summary>
+		public double CrossSize {
+			get { return crossSize; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					value = DefaultCrossSize;
+				crossSize = Math.Max(MinCrossSize, Math.Min(MaxCrossSize, value));
+			}
 		}
 		public virtual bool IsFixedObject { get { return true; } }
 		public virtual bool IsOrderedObject { get { return false; } }
@@ -86,11 +124,9 @@
 			path.StrokeThickness = data.LineWidth;
             c.Children.Add(path);
 
-            double scale = GetData().ControlSize / 100;
             // Invisible square behind the cross. Its transparent fill makes the gaps between the
-            // arms hit-testable.
-            Geometry g = Geometry.Parse("M -30,-30 L -30,30 L 30,30 L 30,-30 L -30,-30").Clone();
-            g.Transform = new ScaleTransform(scale, scale, 0, 0);
+            // arms hit-testable. It has the same extent as the arms, so it follows the cross size.
+            Geometry g = BuildScaledGeometry(HitSquarePathFormat);
             path = new Path();
             path.Data = g;
             path.Fill = Brushes.Transparent;
@@ -116,13 +152,24 @@
 		}
 
         /// <summary>
-        /// The cross arms span -30..30 in a 100-unit box scaled by ControlSize/100. ControlSize 6
-        /// gives scale 0.06, with arms reaching ±1.8.
+        /// The cross arms span -CrossSize/2..CrossSize/2 in a 100-unit box scaled by ControlSize/100.
+        /// With the default size of 60 the arms span -30..30, so ControlSize 6 gives scale 0.06,
+        /// with arms reaching ±1.8.
         /// </summary>
         private Geometry GetGeometry() {
-            double scale = GetData().ControlSize / 100;
+			return BuildScaledGeometry(CrossPathFormat);
+		}
+
+		/// <summary>
+		/// Fills the half-extent of the cross into the path format, parses it and scales it by
+		/// ControlSize/100.
+		/// </summary>
+		private Geometry BuildScaledGeometry(string pathFormat) {
+			double half = crossSize / 2;
+			double scale = GetData().ControlSize / 100;
+			string pathData = string.Format(CultureInfo.InvariantCulture, pathFormat, -half, half);
 			// Clone gives an unfrozen copy, so its Transform can be assigned.
-			Geometry g = Geometry.Parse("M -30,-30 L 30,30  M 30,-30 L -30,30").Clone();
+			Geometry g = Geometry.Parse(pathData).Clone();
 			g.Transform = new ScaleTransform(scale, scale, 0, 0);
 			return g;
 		}
